A context help key builder can only be filled through the generic schema interface. Code that already has the key text, or an existing help key, cannot put it into a builder, and disposing a builder that has not been through the generic route fails. Let callers give the builder its key directly, start a builder from an existing help key, and ask whether it holds a usable key. A directly given key can be replaced, by another one or by a completed generic fill, but giving one mid-fill must be refused. Existing generic filling must keep working as it does now.

The builder has one exit, dispose, and that exit asks a single question: is isDone set? Its comment says the flag is set by done, and done belongs to the generic side, the adapter that asUntyped hands out. So the only way to get a ContextHelpKey out of a Constr is to walk the generic protocol: take the untyped view, ask for the next field, fill the string builder that comes back, then call done.

That is right for a schema reader that knows nothing about the type. It is awkward for code that does. The struct has exactly one field and that field is a string, so a caller holding the text has everything the value needs. Yet constructor() gives it an empty Constr with no typed way in. Calling create instead yields a finished value, which is no help where a builder is what must be passed on.

This matters because builders are what the surrounding types work with. Neighbouring definitions keep a nested builder, return its asUntyped() view when their own field is being filled, and later call dispose() on it. Code that wants to seed such a nested builder with a known help key, and let a reader override it, has no means to do so today.

I therefore add a setKey method to Constr that takes the string and returns the builder, so it can be chained straight into dispose. The name mirrors the field it fills. It rejects null at the point of the call, through the same SchemaException.ensure used by dispose, so a bad argument is caught where it is passed and not later, when the value is built.

The interesting part is how a direct key lives beside the generic fill. I could make setKey advance next and set isDone, as if the protocol had run. That needs few lines, but it makes the builder single-use: a reader that came afterwards would find the field already consumed and could not replace a seeded key. I prefer to leave next and isDone alone and store only keyVal, so the generic side still starts from a clean position.

With that choice, isDone alone no longer tells dispose whether it can build. What really has to be excluded is the stretch in which the field has been started and not finished. I name that state isFilling: next is not 0 and isDone is false. Both setKey and the new hasKey need it, so one private method keeps the rule in one place and avoids a further flag that would have to be kept in step with the two that exist.

hasKey then means that keyVal is not null and the builder is not mid-fill, and dispose ensures exactly that. Making it public answers a question callers cannot ask now: at present the only way to learn whether a builder is ready is to call dispose and have it fail. An owner can now check after a reader has had its turn, and supply a fallback if nothing was started.

Take the key "help1". Today, constructor() followed directly by dispose() fails, because isDone is false, and there is no typed call in between that could change that. Under the new code, constructor().setKey("help1") leaves next at 0 and isDone false, so isFilling is false, hasKey is true, and dispose returns a value whose key is "help1". A fresh builder that nobody touches still has a null keyVal, so dispose still refuses it.

Now let a reader follow that same setKey("help1"). Its nextFieldConstr call takes next from 0 to 1, so isFilling becomes true, hasKey turns false and dispose refuses, even though keyVal still holds "help1". That is deliberate: handing back the seed while a replacement is half collected would hide an unfinished read. When the reader has put in "help2" and called done, the stored key is "help2" and that is what dispose uses.

Calling setKey during that middle stretch is refused too. The string would be accepted and then silently overwritten when done stores the collected one, which is the worst outcome for a caller who believes the latest key wins. Before the field is started, or once done has run, there is no such conflict, so a setKey("help3") after the read simply replaces "help2".

I do not relax the generic side. Its done still requires that exactly one field was started, so a reader that supplies nothing cannot finish on the strength of a seeded key. The schema protocol treats the field as one the source must deliver, and a seed on the typed side should not quietly change what counts as a complete read. The comments on nextFieldConstr and done say this, since the question is bound to come up there.

For callers that already hold a ContextHelpKey, I add an overload of constructor that takes the value and returns a builder seeded with its key. It only ensures the source is non-null and goes through setKey, so it adds no second set of rules. The parameterless constructor() keeps its signature and body, and code that calls it, fills generically and disposes follows the same path as before.

Some comments stop being true and have to move along. The one on isDone says dispose refuses to build until done has run, which no longer holds for a seeded builder, and the one on dispose speaks only of the collected string. The description at the top of the source presents field-by-field filling as the only way. keyVal has no comment at all, and since it can now be set from two sides, it deserves one.

A test should pin down the states and not just the happy path. A fresh builder reports no key and refuses dispose; a seeded one gives back its text; a second direct key wins over the first. Starting the generic field after seeding makes hasKey false and both setKey and dispose fail, and completing it yields the reader's string. A null string and a null source are rejected. Finally, a purely generic fill should still produce a value equal to create with the same text.

@@ -1,8 +1,9 @@
 /*
  * Holds a single non-null string key as an immutable schema struct with value equality and a
  * cached hash. create and setKey both check the key and return a new instance, so a value never
- * changes after construction. Constr builds a value field by field: its ConstrImpl hands out a
- * string builder for the key and finishes it when done is called. dispose then turns the collected
+ * changes after construction. Constr can be filled in two ways: its setKey takes a finished string,
+ * and its ConstrImpl hands out a string builder for the key and finishes it when done is called. A
+ * key completed through ConstrImpl replaces one given to setKey earlier. dispose then turns the
  * string into a ContextHelpKey. TraverserImpl exposes the key as field 0 for generic schema
  * readers.
  */
@@ -128,6 +129,17 @@
 			return new Constr();
 		}
 		
+		/// <summary>
+		/// Returns a builder that already holds the key of source, which must not be null. The key
+		/// can still be replaced, either by Constr.setKey or by a generic fill through asUntyped.
+		/// </summary>
+		[JavaFlags(0x19)]
+		public static Constr constructor(ContextHelpKey source)
+		{
+			SchemaException.ensure(source != null);
+			return new Constr().setKey(source.getKey());
+		}
+		
 		static ContextHelpKey()
 		{
 			// Declares one field, "key", of the schema string type. Its index 0 is the index that
@@ -151,7 +163,8 @@
 			/// </summary>
 			private int next;
 			/// <summary>
-			/// Set by done; dispose refuses to build until then.
+			/// Set by done. Once the field has been started, dispose refuses to build until then; a
+			/// key given to setKey beforehand needs no done.
 			/// </summary>
 			private bool isDone;
 			/// <summary>
@@ -159,6 +172,10 @@
 			/// has been read into keyVal.
 			/// </summary>
 			private SimpleConstr keyConstrOrNull;
+			/// <summary>
+			/// The key to build with, given to setKey or read from the key builder. It is null while
+			/// neither has supplied one, and it must not be used while isFilling holds.
+			/// </summary>
 			private System.String keyVal;
 			
 			[JavaFlags(0x2)]
@@ -175,11 +192,43 @@
 			}
 			
 			/// <summary>
-			/// Passes the collected string to create, which rejects null.
+			/// Gives the builder its key directly, without the generic route of asUntyped, and
+			/// returns this builder. The key must not be null. The call is allowed before the field
+			/// is started and after done has run, and the latest key wins. While the field is being
+			/// filled it is refused, because done would overwrite the given key.
+			/// </summary>
+			public virtual Constr setKey(System.String key)
+			{
+				SchemaException.ensure(key != null);
+				SchemaException.ensure(isFilling() ^ true);
+				keyVal = key;
+				return this;
+			}
+			
+			/// <summary>
+			/// Tells whether dispose can build a value now: a key has been supplied and no generic
+			/// fill is under way.
+			/// </summary>
+			public virtual bool hasKey()
+			{
+				return keyVal != null && !isFilling();
+			}
+			
+			/// <summary>
+			/// True from the moment the generic route starts a field until done has run.
+			/// </summary>
+			private bool isFilling()
+			{
+				return next != 0 && !isDone;
+			}
+			
+			/// <summary>
+			/// Builds the value from the key given to setKey or collected through asUntyped. Refuses
+			/// when there is no key yet and while a generic fill is unfinished.
 			/// </summary>
 			public virtual ContextHelpKey dispose()
 			{
-				SchemaException.ensure(isDone);
+				SchemaException.ensure(hasKey());
 				return ContextHelpKey.create(keyVal);
 			}
 			
@@ -236,7 +285,8 @@
 				/// <summary>
 				/// Finishes any earlier field, then starts the field at next and advances next.
 				/// Only index 0 exists: the first call returns a string builder, and a second call
-				/// finishes the key and then throws.
+				/// finishes the key and then throws. A key given to Constr.setKey beforehand does
+				/// not count as a started field; the string collected here replaces it.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
@@ -281,7 +331,8 @@
 				/// <summary>
 				/// Requires that done has not run and that exactly one field was started; after one
 				/// nextFieldConstr call next is 1. It then stores the key and marks the builder
-				/// done.
+				/// done. A key given to Constr.setKey does not stand in for the field: a generic
+				/// source must still supply it.
 				/// </summary>
 				public virtual void  done()
 				{
